Looking up the inspection activity type for a model type that has no mapping silently answers Maintenance, so a forgotten mapping passes for a real maintenance activity. An unmapped type should fail with an ArgumentException naming it; null should still give Maintenance.

GetActivityTypeByType starts its result at Maintenance and overwrites it only when the lookup finds a pair with a non-null Value. When nothing matches, the default pair has a null Value, the if block is skipped and the starting value goes back to the caller. The summary even states the consequence: an unknown type gives the same answer as typeof(MaintenanceActivity). If someone introduces a new activity model and forgets its mapping, its items are treated as maintenance and nothing points at the omission.

Null and an unmapped type are different situations, though. Null carries no type at all, and Maintenance is the documented answer for it, so a caller may well lean on that when no activity is chosen. A real type without an entry is a programming mistake. I therefore keep the null result and throw only in the branch where no pair is found and the type is not null. Returning a nullable or adding a separate success flag would change the signature and push the same check onto every caller, while an ArgumentException is the usual answer to an argument the method cannot handle. The message carries the full type name and says the type has to be added to the map, because that is what whoever reads it needs to know.

With typeof(MaintenanceActivity) the result is Maintenance before and after, since the pair is found and its Key is returned. With typeof(string) the present lines return Maintenance; the new ones throw, with System.String in the message and type as the parameter name. With null both return Maintenance, because the new branch requires a non-null type.

The summary has to change too, as it describes the silent fallback for unknown types. ActivitiesViewModel creates this helper with its parameterless constructor, which is unaffected. Whether any caller passes a type that has no entry still has to be checked, since such a call now fails visibly. Tests should pin down a mapped type, null, and an unmapped type whose exception message contains its full name.

@@ -61,10 +61,13 @@
         }
         /// <summary>
         /// Reverse lookup that scans the map for the entry whose value is the given type. When
-        /// nothing matches, FirstOrDefault returns a default pair with a null Value, and the result
-        /// stays Maintenance. An unknown or null type therefore gives the same answer as
-        /// typeof(MaintenanceActivity).
+        /// nothing matches, FirstOrDefault returns a default pair with a null Value. A null type
+        /// then gives Maintenance, the same answer as typeof(MaintenanceActivity), while any other
+        /// type is rejected so that a missing map entry does not pass for maintenance.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is not null and has no entry in the map.
+        /// </exception>
         public InspectionActivityType GetActivityTypeByType(Type type)
         {
             InspectionActivityType activityType = InspectionActivityType.Maintenance;
@@ -74,6 +77,12 @@
             if (typePair.Value != null)
             {
                 activityType = typePair.Key;
+            }
+            else if (type != null)
+            {
+                throw new ArgumentException(
+                    $"No inspection activity type is mapped to '{type.FullName}'. Add it to the activity type map.",
+                    nameof(type));
             }
 
             return activityType;
